Selling in the dungeon inventory view works from the inventory as it was when the confirmation opened. If the stack has changed or gone by the time the player agrees, the old item and count are still sent. A confirmed sale should go out only if the item is still held in the count that was asked about; otherwise nothing is sold and the list is brought up to date. Pressing Sell on an item that has vanished should also update the list instead of doing nothing. After a sale is sent, its slot should not stay ticked while nothing is selected.

The sale runs in two steps with a wait between them. OnClick_Sell looks up the selected item and passes it with rItem.Number to OpenOKCancelBox, which stores both in a SellItemCallbackData. Once the player agrees, DoSellItem takes data.rItem and data.nNumber and hands them straight to SendItemSell. The first step consults the inventory; the second trusts whatever was written down earlier, however long the player took to answer.

That trust is the root of the problem. The only thing DoSellItem checks before the avatar is m_bSendSell, which says whether a sale has already been sent, not whether this one still makes sense. By the header's account, RefreshInventory ends that block, so a refresh arriving while the question is open does nothing to stop an outdated answer from going through.

Take a stack of 3 potions. The player presses Sell, and data.nNumber becomes 3. While the question is open, two more potions land in the same stack, so it holds 5. Under the present lines, agreeing sends a sale of 3, although OnClick_Sell is meant to offer the whole stack. If the stack drops to 1 instead, agreeing still sends 3, more than the player has. If the stack has gone entirely, the request names an item that is no longer there, and its id is still recorded through UISavedValue.AddSellItemID as though it had been sold.

With the new lines, DoSellItem looks the item up again by data.rItem.Self and compares its current Number with data.nNumber. For 5 against 3, 1 against 3, or no item at all, it calls RefreshInventory and returns before SendItemSell, m_bSendSell and AddSellItemID are reached. For 3 against 3, it sends the same identity and the same count as today. The ordinary sale is therefore untouched, and only the answers that no longer fit are turned away.

I considered selling whatever the stack holds at the moment of the answer. It would keep the whole-stack rule, but it would sell 5 after the player agreed to 3, which is worse than selling nothing. Selling the smaller of the two counts has a similar flaw: when the stack shrinks, it carries out something the player never saw. The count belongs to the question, so a different count means the question has to be asked again.

Asking again automatically from inside DoSellItem is tempting, but that method runs as the answer to a box that is probably still closing, and I would have to check whether a second one opened at that point survives. Refreshing the list instead is simple and reliable. The header says RefreshInventory re-checks the slot whose item still matches the selection and clears the selection if the item is gone. After a count change the player is left on the same item and can press Sell again, and after a disappearance the stale selection goes away.

RefreshInventory also lifts the sell block, so I have to be careful where I call it. In DoSellItem this is harmless, because the method has already returned if m_bSendSell is true; the refresh can only reset a flag that is already false. The new early path never sets the flag, so a refused confirmation does not lock out the next attempt.

OnClick_Sell has a smaller version of the same gap. When the selected identity can no longer be looked up, its condition is false and the button does nothing, which leaves a selection that can never be sold. I want that case to refresh the list as well. Here the order matters: if a sale is already on its way, a refresh from this button would release the block early. So OnClick_Sell returns first when m_bSendSell is true or TargetItemID is null. Pressing Sell with nothing selected still does nothing.

The third part of the problem is what the view looks like after a sale is sent. DoSellItem sets TargetItemID to null, but nothing in those lines touches the slot's checkbox, so the slot stays ticked with no selection behind it until the slots are next rebuilt. The slots probably behave as radio buttons, in which case tapping one that is already ticked may raise no new check event; that would make the item awkward to pick again if the sale were refused. OnClick_Cancel already does the right thing: it finds the checked slot, calls ForceReset on it, clears m_TargetItemID and calls CheckDescriptionView.

I prefer to move that sequence into one private method, ClearSelection, and use it from both OnClick_Cancel and DoSellItem, rather than copy the loop. Cancel keeps its exact steps in the same order, including stopping at the first checked slot. In DoSellItem it takes the place of the property assignment. The visible difference there is the unticked slot, since both routes leave the selection null. CheckDescriptionView only fills the panel when m_TargetItemID is not null, so nothing is redrawn for the item just sold.

The lookup is now needed in two places of the sale, so I give it a small private method too, FindInventoryItem, which returns the item or null. It uses the same LookupContent call that OnClick_Sell makes today. Looking up by identity rather than comparing object references is deliberate: I do not know whether an inventory update reuses the CClientItem or replaces it, and data.nNumber is a plain copy taken when the question was put. Comparing a fresh lookup with that copy works either way.

One limit stays as it is. A refresh that arrives after a sale is sent but before the server has handled it still lifts m_bSendSell, as the header describes. Keeping the block until the sold item disappears would close that window, but a sale the server refuses could then block selling for good. That needs knowledge of how refusals come back, so I leave the rule alone and keep this change to what is checked at the moment of confirming.

For callers, nothing public changes: RefreshInventory, TargetItemID and Grid_Item keep their names and meaning, and the new methods are private. The existing tests tap the only slot, expect the potion's name in the description, sell the stack of 3, and wait for the gold to rise by the price of 3 and for the grid to empty. On that path the count is still 3 when the player agrees, so the same request is sent and those expectations should hold.

New tests should pin the cases that differ. Open the question on a stack of 3, change the stack to 5, agree, and check that no gold arrives, the slot is still there and selected, and a second Sell goes through for 5. Do the same with the item removed, and check that nothing is sent and TargetItemID is null. Remove the selected item before pressing Sell, and expect the list to update. Finally, agree to an ordinary sale and check, before any refresh, that the slot's isChecked is false.

@@ -4,7 +4,9 @@
  * is held in TargetItemID, and setting it to a different id refreshes the description panel.
  * RefreshInventory rebuilds every slot and re-checks the slot whose item still matches the
  * selection, or clears the selection if that item is gone. m_bSendSell blocks further sell
- * requests from the moment one is sent until the next RefreshInventory.
+ * requests from the moment one is sent until the next RefreshInventory. A confirmed sale is
+ * compared with the inventory again before it is sent: if the item is gone or its count differs
+ * from the one the player agreed to, nothing is sold and the list is refreshed instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,6 +109,27 @@
             SetTargetItemDescription();
     }
 
+    /// <summary>
+    /// Drops the selection together with its check mark, so that no slot stays checked while
+    /// TargetItemID is null.
+    /// </summary>
+    void ClearSelection()
+    {
+        // The slots are one radio group, so only the first checked slot has to be reset.
+        foreach (GameObject it in m_ItemSlots)
+        {
+            UICheckbox cb = it.GetComponent<UICheckbox>();
+            if (cb.isChecked == true)
+            {
+                cb.ForceReset();
+                break;
+            }
+        }
+
+        m_TargetItemID = null;
+        CheckDescriptionView();
+    }
+
     void SetText_InventoryCount()
     {
         int nEmptyCount = 0;
@@ -226,6 +249,19 @@
             itemDescription.SetItem(null, rItem);
         }
     }
+    /// <summary>
+    /// Returns the item as the inventory holds it now, or null if it is no longer there.
+    /// </summary>
+    CClientItem FindInventoryItem(CSimulationIdentity ItemID)
+    {
+        CClientLand rLand = CClientSimulationComponent.Instance.Land;
+        CClientItem rItem = null;
+
+        if (rLand.ItemInventory.LookupContent<CClientItem>(ItemID, out rItem) == true)
+            return rItem;
+
+        return null;
+    }
     void ClearItems()
     {
         foreach (GameObject it in m_ItemSlots)
@@ -237,30 +273,25 @@
     #region ---- Response Button
     void OnClick_Cancel()
     {
-        // Unchecks only the first checked slot, then clears the field directly without going
-        // through the property setter.
-        foreach (GameObject it in m_ItemSlots)
-        {
-            UICheckbox cb = it.GetComponent<UICheckbox>();
-            if (cb.isChecked == true)
-            {
-                cb.ForceReset();
-                break;
-            }
-        }
-
-        m_TargetItemID = null;
-        CheckDescriptionView();
+        ClearSelection();
     }
     void OnClick_Sell()
     {
-        CClientLand rLand = CClientSimulationComponent.Instance.Land;
-        CClientItem rItem = null;
-        if (TargetItemID != null && rLand.ItemInventory.LookupContent(TargetItemID, out rItem) == true)
-        {
-            // Always offers the whole stack, rItem.Number, for sale.
-            OpenOKCancelBox(rItem, rItem.Number);
-        }
+        // Checked before the lookup, because the refresh below would lift the block of a sale
+        // that is still on its way.
+        if (m_bSendSell == true || TargetItemID == null)
+            return;
+
+        CClientItem rItem = FindInventoryItem(TargetItemID);
+        if (rItem == null)
+        {
+            // The selected item has left the inventory, so the list on screen is out of date.
+            RefreshInventory();
+            return;
+        }
+
+        // Always offers the whole stack, rItem.Number, for sale.
+        OpenOKCancelBox(rItem, rItem.Number);
     }
     #endregion
 
@@ -273,6 +304,8 @@
 
         SellItemCallbackData data = new SellItemCallbackData();
         data.rItem = rItem;
+        // The count the player is asked about; DoSellItem sells only while the stack still has
+        // exactly this many.
         data.nNumber = nNumber;
 
         // 11.12.16 - 무기유형 현지화
@@ -292,18 +325,25 @@
         if (m_bSendSell == true)
             return;
 
+        // The inventory may have changed while the box was open. The player agreed to this item
+        // in this count, so anything else is not sold; the refresh shows the present state and
+        // keeps the selection if the item is still there.
+        CClientItem rItem = FindInventoryItem(data.rItem.Self);
+        if (rItem == null || rItem.Number != data.nNumber)
+        {
+            RefreshInventory();
+            return;
+        }
+
         CClientAvatar rAvatar = CClientSimulationComponent.Instance.Hero;
         if (rAvatar != null)
         {
-            CClientItem rItem = data.rItem;
-            int nNumber = data.nNumber;
-
-            CClientSimulationComponent.Instance.SendItemSell(rAvatar, rItem.Self, nNumber);
-            // After sending, further sales are blocked, the selection is cleared, and the item id
-            // is recorded in UISavedValue.
+            CClientSimulationComponent.Instance.SendItemSell(rAvatar, rItem.Self, data.nNumber);
+            // After sending, further sales are blocked, the selection and its check mark are
+            // cleared, and the item id is recorded in UISavedValue.
             m_bSendSell = true;
 
-            TargetItemID = null;
+            ClearSelection();
 
             UISavedValue.AddSellItemID(rItem.Self);
         }
